Painting a cell block leaves drawing resources behind. Each time a LaJin figure with a label is painted, its font and brush are never released, and the pens of every kind are released only if no drawing call throws. The same small hooks and cut arrows are also spelled out coordinate by coordinate in every figure, so adjusting one means hunting through all the kinds. Painting should leave nothing for the finalizer to clean up, and each shared shape should be defined once. Every kind must still paint exactly the figure, colours and label it paints today.

The drawing code handles each Kind in its own branch, and each branch manages its own drawing objects. It creates a Pen of width 1 in Red or DarkRed, draws, then calls Dispose and sets the variable to null. That is repeated for all eight kinds, and it holds only on the path where nothing goes wrong: if a drawing call throws, the Dispose call is never reached.

The label is worse, because it leaks on the normal path. Both LaJin branches create a SolidBrush and pass a new Font straight into DrawString when TagStr is not empty. Neither object is ever disposed. The font does not even have a variable, so nothing could release it afterwards. Every paint of a labelled block leaves one font and one brush waiting for the finalizer, and a grid that repaints often with several such blocks adds to that pile each time.

The second problem is geometry. A hook is always a diagonal of 4 pixels along each axis, yet it is written as raw coordinates wherever it appears: twice per line in the LaJin loops and twice in each of the three half figures. The cut arrow is two such diagonals offset by 2 pixels, and it is written out in full in GuJin, GuJin_In_X and GuJin_In_Y. Changing the hook length today means finding every plus or minus 4 and deciding which ones are hooks and which are margins.

For the pens, I could wrap each branch in a using block. That fixes the exception path but adds a nesting level to every figure and keeps creating objects whose colour and width never vary. The Pens and Brushes classes in System.Drawing already offer the same colours, with pens of width 1, and the framework owns them. Using Pens.Red, Pens.DarkRed, Brushes.DarkOrchid and Brushes.Red directly removes the lifetime question altogether. The one rule to respect is that nobody disposes these shared objects, so every Dispose call on a pen has to go along with the constructors.

The font has no such ready-made counterpart, so it needs real ownership. I put the label into one small method that checks TagStr, creates the font in a using block and draws with whichever brush it is given. A static font would save a creation per paint, but it would live as long as the process, and the cost of making one per labelled block is what the code already pays. The test stays a comparison with the empty string, so which blocks get a label does not change.

For the shapes, I want a few layers that match how the figures are built. The lowest is a hook: a start point and a direction on each axis, drawn with one shared length of 4. Above it is an edge that ends in a hook. Beside it is the cut arrow, made of two hooks, and a box that carries that arrow at the right end of its top edge. With these, each branch reads as a description of the figure.

Take LaJin_X with the cell's left at 100, its top at 50, a width of 150 and Num at 2. The present lines work with x at 102 and y at 52. The first line runs from 102 to 246 at height 58, with diagonals from (102,58) to (106,62) and from (246,58) to (242,62). In the new form the start hook with direction (1,1) gives (106,62), and the edge to (246,58) with direction (-1,1) ends in (242,62). The second line does the same at height 64. If that block has a label, today's paint leaves a font and a brush behind, while the new paint disposes the font and borrows the brush.

The LaJin_Y loop is the vertical form, and here the signs are easy to get wrong. The top hook goes down and to the right, so it is (1,1), while the bottom hook goes up and to the right, so it is (1,-1). The label also differs between the two kinds: DarkOrchid at the top-left for LaJin_X, Red at y plus height minus 6 for LaJin_Y. I keep both differences as arguments, since nothing suggests they are accidental and the look must not change.

The three half figures compute the same four edges. Left and top are inset by 2 plus OutLen, and right and bottom sit 6 pixels inside the block's last cell. I gather that into one method returning a Rectangle built with FromLTRB, so the values come back as Left, Top, Right and Bottom without any conversion at the call sites. For a block reaching from (100,50) to (250,130) with OutLen at 3, both forms give 105, 55, 244 and 124.

What separates the half figures is only which edges exist and where their hooks are. GuJin_Half2 hooks the top and left edges. GuJin_Half3 has a plain top edge and hooks the left and right ones at the bottom. GuJin_Half3-1 hooks the top and bottom edges at the right and leaves the left plain. I considered one branch for all three with flags, but the conditions would hide exactly this distinction, so I keep three short branches. The order in which edges are drawn shifts slightly in places, which does not matter with a single solid colour.

The inner boxes fit the box-with-arrow method directly. With left 100, top 50, width 300, height 60, Num_ZJ 7 and Num_In 3, the step is 50 and a box is 100 wide, so the second box starts at 300 with its top at 52. Today x is then moved to 400 and the arrow strokes run from (398,52) to (394,56) and from (400,54) to (396,58). The new method derives 400 as the box's x plus its width and draws the same strokes. In GuJin_In_Y the arrow's x is also the box's x plus its width, so the same method serves both.

The outer GuJin figure looks like the same case, but I leave its arrow position alone. Its rectangle uses the summed width, while the arrow's x comes from the rectangle of the cell in Col2. The two agree when the cells sit side by side, but I have no reason to rely on that, so this branch keeps its own x and y and calls only the arrow method. That way the position cannot move for any layout.

Callers need no changes. The section form sets Kind, the bounds, Num, Num_ZJ, Num_In and TagStr on these objects, and the collection class builds them from record strings; all of those members stay as they are. The new methods and the hook length are private, and the record that ToString writes is unaffected.

A test should pin the pixels. Rendering each kind onto a bitmap with fixed cell sizes, before and after, and comparing the images covers the whole geometry, provided it includes a non-zero OutLen, a Num above 1 and a label on both LaJin kinds. Painting a labelled block repeatedly on the same Graphics is also worth checking, since an accidental Dispose of a shared pen or brush would show up there as an exception.

@@ -108,26 +108,17 @@
             
 			if(this.Kind == "GuJin")
 			{
-				Pen myPen = new Pen(Color.Red,1);
-                
-
 				// Inset 2+OutLen at the top-left, while the size shrinks by 6+OutLen, so the right
 				// and bottom margins stay at 4 pixels whatever OutLen is.
-				g.DrawRectangle(myPen,p_Grid.GetCellRect(Row1,Col1).Left+2+OutLen,p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen,width-6-OutLen,height-6-OutLen);//控制线
+				g.DrawRectangle(Pens.Red,p_Grid.GetCellRect(Row1,Col1).Left+2+OutLen,p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen,width-6-OutLen,height-6-OutLen);//控制线
 
 				int x= p_Grid.GetCellRect(Row1,Col2).Left+p_Grid.GetCellRect(Row1,Col2).Width-4;//绘制整切箭头
 				int y= p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen;
-				g.DrawLine(myPen,x-2,y,x-2-4,y+4);
-				g.DrawLine(myPen,x,y+2,x-4,y+2+4);
-				
-				myPen.Dispose();
-				myPen = null;
+				DrawCutArrow(g,Pens.Red,x,y);
 			}
 			else if(this.Kind == "LaJin_X")
 			{
 				//获得拉筋矩形的坐标		
-				Pen myPen = new Pen(Color.DarkRed,1);
-
 				int x = p_Grid.GetCellRect(Row1,Col1).Left+2;
 				int y = p_Grid.GetCellRect(Row1,Col1).Top+2;
 				// Lines are 6 pixels apart, starting at y+6; Num=3 gives lines at y+6, y+12 and
@@ -135,24 +126,14 @@
 				for (int i = 1;i<=this.Num;i++)
 				{
 					//绘制拉筋符号
-					g.DrawLine(myPen,x,y+i*6,x+width-6,y+i*6);
-					g.DrawLine(myPen,x,y+i*6,x+4,y+i*6+4);
-					g.DrawLine(myPen,x+width-6,y+i*6,x+width-6-4,y+i*6+4);
-				}
-				
-				if(this.TagStr!="")
-				{
-					SolidBrush myBrush = new SolidBrush(Color.DarkOrchid);
-					g.DrawString(this.TagStr,new Font("宋体",8),myBrush,x,y);
-				}
-				myPen.Dispose();
-				myPen = null;
+					DrawHook(g,Pens.DarkRed,x,y+i*6,1,1);
+					DrawHookedEdge(g,Pens.DarkRed,x,y+i*6,x+width-6,y+i*6,-1,1);
+				}
+				DrawTag(g,Brushes.DarkOrchid,x,y);
 			}
 			else if(this.Kind == "LaJin_Y")
 			{
 				//获得拉筋的数量和矩形的坐标
-				Pen myPen = new Pen(Color.DarkRed,1);
-
 				int x = p_Grid.GetCellRect(Row1,Col1).Left+2;
 				int y = p_Grid.GetCellRect(Row1,Col1).Top+2;
 				// Vertical form of LaJin_X: lines at x+6, x+12 and so on, hooked at top and
@@ -160,79 +141,37 @@
 				for (int i = 1;i<=this.Num;i++)
 				{
 					//绘制拉筋符号
-					g.DrawLine(myPen,x+i*6,y,x+i*6,y+height-6);
-					g.DrawLine(myPen,x+i*6,y,x+i*6+4,y+0+4);
-					g.DrawLine(myPen,x+i*6,y+height-6,x+i*6+4,y+height-6-4);
-				}
-				if(this.TagStr!="")
-				{
-					SolidBrush myBrush = new SolidBrush(Color.Red);
-					g.DrawString(this.TagStr,new Font("宋体",8),myBrush,x,y+height-6);
-				}
-				myPen.Dispose();
-				myPen = null;
+					DrawHook(g,Pens.DarkRed,x+i*6,y,1,1);
+					DrawHookedEdge(g,Pens.DarkRed,x+i*6,y,x+i*6,y+height-6,1,-1);
+				}
+				DrawTag(g,Brushes.Red,x,y+height-6);
 			}
 			else if(this.Kind == "GuJin_Half2")
 			{
 				//获得拉筋半整切的数量和矩形的坐标
-				Pen myPen = new Pen(Color.Red,1);
-                
-				int x1= p_Grid.GetCellRect(Row1,Col1).Left+2+OutLen;//左边
-				int y1= p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen;//上边
-				// The right edge is Col2's right side minus 6; the top and left edges each end in
-				// a 4-pixel hook.
-				int xx1= p_Grid.GetCellRect(Row1,Col2).Left+p_Grid.GetCellRect(Row1,Col2).Width-4-2;//右边
-				g.DrawLine(myPen,x1,y1,xx1,y1);
-				g.DrawLine(myPen,xx1,y1,xx1-4,y1+4);
-
-				// The bottom is taken from Row2's own rectangle, not from the summed height.
-				int yy2= p_Grid.GetCellRect(Row2,Col2).Top+p_Grid.GetCellRect(Row2,Col2).Height-4-2;//下边
-				g.DrawLine(myPen,x1,y1,x1,yy2);
-				g.DrawLine(myPen,x1,yy2,x1+4,yy2-4);
-
-				myPen.Dispose();
-				myPen = null;
+				Rectangle r = GetHalfFrame(p_Grid);
+				// The top and left edges each end in a hook.
+				DrawHookedEdge(g,Pens.Red,r.Left,r.Top,r.Right,r.Top,-1,1);
+				DrawHookedEdge(g,Pens.Red,r.Left,r.Top,r.Left,r.Bottom,1,-1);
 			}
 			else if(this.Kind == "GuJin_Half3")//左右两个半整切，右上，左下
 			{
 				//获得拉筋半整切的数量和矩形的坐标
-				Pen myPen = new Pen(Color.Red,1);
-
-				int x1= p_Grid.GetCellRect(Row1,Col1).Left+2+OutLen;//左边
-				int y1= p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen;//上边
-				int xx1= p_Grid.GetCellRect(Row1,Col2).Left+p_Grid.GetCellRect(Row1,Col2).Width-4-2;//右边
-				g.DrawLine(myPen,x1,y1,xx1,y1);
-                
-				int yy2= p_Grid.GetCellRect(Row2,Col2).Top+p_Grid.GetCellRect(Row2,Col2).Height-4-2;//下边
-				g.DrawLine(myPen,x1,y1,x1,yy2);
-				g.DrawLine(myPen,x1,yy2,x1+4,yy2-4);
-
+				Rectangle r = GetHalfFrame(p_Grid);
+				g.DrawLine(Pens.Red,r.Left,r.Top,r.Right,r.Top);
+				DrawHookedEdge(g,Pens.Red,r.Left,r.Top,r.Left,r.Bottom,1,-1);
 				// A right edge hooked at its bottom like the left edge; no bottom edge is drawn.
-				g.DrawLine(myPen,xx1,y1,xx1,yy2);
-				g.DrawLine(myPen,xx1,yy2,xx1-4,yy2-4);
-				myPen.Dispose();
-				myPen = null;
+				DrawHookedEdge(g,Pens.Red,r.Right,r.Top,r.Right,r.Bottom,-1,-1);
 			}
 			else if(this.Kind == "GuJin_Half3-1")//左右两个半整切，左上，右下
 			{
 				//获得拉筋半整切的数量和矩形的坐标
-				Pen myPen = new Pen(Color.Red,1);
-
-				int x1= p_Grid.GetCellRect(Row1,Col1).Left+2+OutLen;//左边
-				int y1= p_Grid.GetCellRect(Row1,Col1).Top+2+OutLen;//上边
-				int xx1= p_Grid.GetCellRect(Row1,Col2).Left+p_Grid.GetCellRect(Row1,Col2).Width-4-2;//右边
-				g.DrawLine(myPen,x1,y1,xx1,y1);
-                
-				int yy2= p_Grid.GetCellRect(Row2,Col2).Top+p_Grid.GetCellRect(Row2,Col2).Height-4-2;//下边
-				g.DrawLine(myPen,x1,y1,x1,yy2);
-				g.DrawLine(myPen,xx1,y1,xx1-4,y1+4);
-
+				Rectangle r = GetHalfFrame(p_Grid);
+				DrawHookedEdge(g,Pens.Red,r.Left,r.Top,r.Right,r.Top,-1,1);
+				g.DrawLine(Pens.Red,r.Left,r.Top,r.Left,r.Bottom);
 				// A bottom edge replaces the right edge, with hooks at the top-right and
 				// bottom-right ends.
-				g.DrawLine(myPen,x1,yy2,xx1,yy2);
-				g.DrawLine(myPen,xx1,yy2,xx1-4,yy2-4);
-				myPen.Dispose();
-				myPen = null;
+				DrawHookedEdge(g,Pens.Red,r.Left,r.Bottom,r.Right,r.Bottom,-1,-1);
 			}
 			else if(this.Kind == "GuJin_In_X")
 			{
@@ -241,8 +180,6 @@
 				{
 					//x+(x2-x1)*(I-1)/(m-1)+w*(I-1)/(m-1)
 
-					Pen myPen = new Pen(Color.DarkRed,1);
-					
 					int w = width/(this.Num_ZJ-1);
 					// The division runs first: width 300, Num_ZJ 7 and Num_In 3 give w=50 and
 					// w1=100, so box 0 starts at x+50, box 1 at x+200, and a gap of w is left
@@ -252,14 +189,8 @@
 					{
 						int x = p_Grid.GetCellRect(Row1,Col1).Left;
 						int y = p_Grid.GetCellRect(Row1,Col1).Top+2;
-						g.DrawRectangle(myPen,x+w+i*(w1+w),y,w1,height-6);//控制线
-
-						x = x+w+i*(w1+w)+w1;//绘制整切箭头
-						g.DrawLine(myPen,x-2,y,x-2-4,y+4);
-						g.DrawLine(myPen,x,y+2,x-4,y+2+4);
+						DrawCutBox(g,Pens.DarkRed,x+w+i*(w1+w),y,w1,height-6);
 					}
-					myPen.Dispose();
-					myPen = null;
 				}
 			}
 			else if(this.Kind == "GuJin_In_Y")
@@ -268,8 +199,6 @@
 				{
 					//x+(x2-x1)*(I-1)/(m-1)+w*(I-1)/(m-1)
 
-					Pen myPen = new Pen(Color.DarkRed,1);
-					
 					// Same spacing as GuJin_In_X applied to height; each box spans the block's
 					// width and has its arrow at the right end of its top edge.
 					int w = height/(this.Num_ZJ-1);
@@ -278,15 +207,71 @@
 					{
 						int x = p_Grid.GetCellRect(Row1,Col1).Left+2;
 						int y = p_Grid.GetCellRect(Row1,Col1).Top;
-						g.DrawRectangle(myPen,x,y+w+i*(w1+w),width-6,w1);//控制线
-
-						x = x+width-6;//绘制整切箭头
-						y = y+w+i*(w1+w);
-						g.DrawLine(myPen,x-2,y,x-2-4,y+4);
-						g.DrawLine(myPen,x,y+2,x-4,y+2+4);
+						DrawCutBox(g,Pens.DarkRed,x,y+w+i*(w1+w),width-6,w1);
 					}
-					myPen.Dispose();
-					myPen = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Length in pixels, along each axis, of every diagonal hook and arrow stroke.
+		/// </summary>
+		private const int HookLen = 4;
+
+		/// <summary>
+		/// The frame shared by the GuJin_Half kinds: inset 2+OutLen at the top-left, and 6 pixels
+		/// inside the block's last column and last row.
+		/// </summary>
+		private Rectangle GetHalfFrame(C1.Win.C1FlexGrid.C1FlexGrid p_Grid)
+		{
+			Rectangle first = p_Grid.GetCellRect(Row1,Col1);
+			int right = p_Grid.GetCellRect(Row1,Col2).Right-4-2;//右边
+			// The bottom is taken from Row2's own rectangle, not from the summed height.
+			int bottom = p_Grid.GetCellRect(Row2,Col2).Bottom-4-2;//下边
+			return Rectangle.FromLTRB(first.Left+2+OutLen,first.Top+2+OutLen,right,bottom);
+		}
+		/// <summary>
+		/// Draws one diagonal stroke from x,y. Each direction is 1 or -1: a positive p_DirX goes
+		/// right and a positive p_DirY goes down.
+		/// </summary>
+		private static void DrawHook(Graphics g,Pen p_Pen,int x,int y,int p_DirX,int p_DirY)
+		{
+			g.DrawLine(p_Pen,x,y,x+p_DirX*HookLen,y+p_DirY*HookLen);
+		}
+		/// <summary>
+		/// Draws a line from x1,y1 to x2,y2 with a hook at its x2,y2 end.
+		/// </summary>
+		private static void DrawHookedEdge(Graphics g,Pen p_Pen,int x1,int y1,int x2,int y2,int p_DirX,int p_DirY)
+		{
+			g.DrawLine(p_Pen,x1,y1,x2,y2);
+			DrawHook(g,p_Pen,x2,y2,p_DirX,p_DirY);
+		}
+		/// <summary>
+		/// Draws the two parallel strokes that mark the top-right corner x,y of a closed box.
+		/// </summary>
+		private static void DrawCutArrow(Graphics g,Pen p_Pen,int x,int y)
+		{
+			//绘制整切箭头
+			DrawHook(g,p_Pen,x-2,y,-1,1);
+			DrawHook(g,p_Pen,x,y+2,-1,1);
+		}
+		/// <summary>
+		/// Draws a box with the cut arrow at its own top-right corner.
+		/// </summary>
+		private static void DrawCutBox(Graphics g,Pen p_Pen,int x,int y,int p_Width,int p_Height)
+		{
+			g.DrawRectangle(p_Pen,x,y,p_Width,p_Height);//控制线
+			DrawCutArrow(g,p_Pen,x+p_Width,y);
+		}
+		/// <summary>
+		/// Prints TagStr at x,y, or nothing when it is empty. The brush stays the caller's.
+		/// </summary>
+		private void DrawTag(Graphics g,Brush p_Brush,int x,int y)
+		{
+			if(this.TagStr!="")
+			{
+				using (Font myFont = new Font("宋体",8))
+				{
+					g.DrawString(this.TagStr,myFont,p_Brush,x,y);
 				}
 			}
 		}
